The schema description that is deserialized from the cAlias XML only exposes plain arrays: the tables under `TableDescriptors`, the field controls of each table, and the fields of its sign info. Finding a table by its name, a control by its field name, or checking whether a field is part of the sign means a linear scan, and document processing does this per field and per row. We want lookups by name on these objects that cost about the same however many tables or fields a schema has. Matching should follow the existing exact-name comparison, and the XML format must stay unchanged.

Today `DataDescriptor`, `TableDescriptor` and `SignInfo` are thin holders for what `XmlSerializer` reads out of the descriptor XML. Each exposes an array through a property with a trivial getter and setter. Any code that needs "the table called ITEMS" or "the control bound to field X" has to walk `TableDescriptors`, `ControlInfos` or `SignFields` and compare names. Doing that once is cheap. But the descriptor probably drives the mapping of every field of every row while documents are loaded, so the same scan runs again and again over the same unchanging arrays. The cost grows as tables times fields times rows.

The cause is that the objects hold no index of their own, so every caller has to rebuild the answer on every call. The natural owner of a name index is the object that owns the array. Only that object knows when the array is replaced, because replacement always goes through the property setter. That includes deserialization: `XmlSerializer` collects the items of an array property and assigns the finished array through the setter once.

So I give each of the three classes a lazily built `Dictionary` keyed by name. `DataDescriptor` gets `FindTableDescriptor(string name)`, keyed on `TableDescriptor.Name`. `TableDescriptor` gets `FindControlInfo(string fieldName)`, keyed on `ControlInfo.FieldName`. `SignInfo` gets `FindSignField(string fieldName)`, keyed on `SignField.FieldName`. Each index is built the first time it is asked for and dropped to null whenever the setter assigns a new array. The next lookup then rebuilds it from the new array. Building an index is one pass over the array, and every later hit or miss is a hash lookup.

I considered building the indexes eagerly inside the setters. That would make every deserialization pay for indexes that some code paths never use, and `XmlSerializer` also calls setters in an order I do not control. Lazy building keeps deserialization exactly as fast as it is now.

I also considered keeping the arrays and sorting them for a binary search. That would change the order callers see, and `TableDescriptors` order is observable: the test expects `DOC` then `ITEMS` in that sequence. A side index leaves the arrays untouched, so every existing property returns the same array it returned before.

Matching rules have to stay the same as the scans they replace. The obvious hand-written scan compares with `==` on strings, which is ordinal and case-sensitive, so the dictionaries use `StringComparer.Ordinal`. If two entries share a name, a forward scan returns the first one. The index builder therefore adds a key only if it is not already present, so the first occurrence wins. Null elements and elements with a null name are skipped, since a scan comparing against a non-null name would never match them. A null argument returns null straight away, and so does a lookup while the array itself is null. Both match what a scan over nothing gives.

Take a descriptor with tables `DOC` and `ITEMS`. With the present lines, finding `ITEMS` means comparing against `DOC` and then `ITEMS`, on every call. With the new lines, the first `FindTableDescriptor("ITEMS")` builds a two-entry dictionary and returns the second descriptor. Every later call is one hash lookup returning the same instance. `FindTableDescriptor("items")` returns null, exactly as an ordinal scan would. For a table whose `ControlInfos` contain two `f` entries both with `n="AMOUNT"`, `FindControlInfo("AMOUNT")` returns the first, as a scan would.

Serialization must not notice any of this. `XmlSerializer` only looks at public fields and properties, so private dictionary fields are ignored when reading or writing XML. The element and attribute names stay as they are, and the stored format does not move. The classes are also marked `[Serializable]`, so binary serialization would otherwise carry the dictionaries along. I mark those fields `[NonSerialized]`. After a binary round trip they come back null and are rebuilt on first use, which is the same state a freshly deserialized object starts in.

Concurrency needs a little care, because a loaded schema is probably shared and read from several threads. Each lookup reads the index reference into a local and builds it into a local. Only when it is complete does it publish the dictionary by a single reference assignment. Two threads racing on the first lookup may both build an index, and one copy is thrown away; both are correct. A reader never sees a half-filled dictionary because nothing is added to it after it is published. I also read the array reference once into a local before building, so the index always matches one array. Mutating a descriptor while another thread reads it is no safer than before, and I do not try to make it so.

There is one honest limitation. The index follows assignments of the array property, not changes inside the array. If someone writes into an element slot or renames a `TableDescriptor` after a lookup has built the index, the index is stale until the array property is assigned again. Descriptors are probably built once by deserialization and then only read, so I accept this. I state it in a short comment next to the index field rather than re-validating on every lookup, which would eat into the gain.

Beyond the three classes, nothing has to change. The `Dictionary` type needs `System.Collections.Generic` in the using list. `StringComparer` comes from `System`, which is already imported. No existing member changes its signature or behaviour. The helper that builds the serializer with `typeof(DataDescriptor)` keeps working because the public shape it reflects over is only extended with methods, which `XmlSerializer` ignores. The existing test that selects `Name` from `TableDescriptors` sees the same array in the same order.

Tests should pin down the contract rather than the mechanism. `FindTableDescriptor("ITEMS")` on the `DOC`/`ITEMS` schema should return the same instance as the second array element. `FindTableDescriptor("items")` and `FindTableDescriptor(null)` should return null. A duplicate field name should resolve to the first control. After assigning a new `ControlInfos` array, `FindControlInfo` should answer from the new array and not the old index. Lookups on a descriptor whose arrays were never set should return null instead of throwing. `FindSignField` should find a name listed in the sign info and return null for one that is not.

I keep the methods to the three lookups that follow directly from the arrays' natural keys. I do not also index `MetaName` or `KeyField`. Those can be added the same way if a caller turns out to need them, but nothing in the present code points to that.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -14,7 +15,35 @@
     [XmlElementAttribute("r")]
     public TableDescriptor[] TableDescriptors {
         get { return this.tableDescriptorsField; }
-        set { this.tableDescriptorsField = value; }
+        set {
+            this.tableDescriptorsField = value;
+            this.tableIndexField = null;
+        }
+    }
+
+    // Name index over TableDescriptors; rebuilt after the array is reassigned,
+    // in-place changes of the array elements are not tracked.
+    [NonSerialized]
+    private Dictionary<string, TableDescriptor> tableIndexField;
+
+    public TableDescriptor FindTableDescriptor(string name) {
+        TableDescriptor[] tables = this.tableDescriptorsField;
+        if (name == null || tables == null) {
+            return null;
+        }
+        Dictionary<string, TableDescriptor> index = this.tableIndexField;
+        if (index == null) {
+            index = new Dictionary<string, TableDescriptor>(tables.Length, StringComparer.Ordinal);
+            foreach (TableDescriptor table in tables) {
+                if (table != null && table.Name != null && !index.ContainsKey(table.Name)) {
+                    index.Add(table.Name, table);
+                }
+            }
+            this.tableIndexField = index;
+        }
+        TableDescriptor result;
+        index.TryGetValue(name, out result);
+        return result;
     }
 }
 
@@ -37,6 +66,10 @@
     private ControlInfo[] controlInfosField;
     
     private byte orderField;
+
+    // FieldName index over ControlInfos; rebuilt after the array is reassigned.
+    [NonSerialized]
+    private Dictionary<string, ControlInfo> controlIndexField;
     
     [XmlElementAttribute("ca")]
     public string Name {
@@ -81,7 +114,30 @@
     [XmlArrayItemAttribute("f", IsNullable=false)]
     public ControlInfo[] ControlInfos {
         get { return this.controlInfosField; }
-        set { this.controlInfosField = value; }
+        set {
+            this.controlInfosField = value;
+            this.controlIndexField = null;
+        }
+    }
+
+    public ControlInfo FindControlInfo(string fieldName) {
+        ControlInfo[] controls = this.controlInfosField;
+        if (fieldName == null || controls == null) {
+            return null;
+        }
+        Dictionary<string, ControlInfo> index = this.controlIndexField;
+        if (index == null) {
+            index = new Dictionary<string, ControlInfo>(controls.Length, StringComparer.Ordinal);
+            foreach (ControlInfo control in controls) {
+                if (control != null && control.FieldName != null && !index.ContainsKey(control.FieldName)) {
+                    index.Add(control.FieldName, control);
+                }
+            }
+            this.controlIndexField = index;
+        }
+        ControlInfo result;
+        index.TryGetValue(fieldName, out result);
+        return result;
     }
     
     [XmlAttributeAttribute("order")]
@@ -103,7 +159,34 @@
     [XmlElementAttribute("f")]
     public SignField[] SignFields {
         get { return this.signFieldsField; }
-        set { this.signFieldsField = value; }
+        set {
+            this.signFieldsField = value;
+            this.signFieldIndexField = null;
+        }
+    }
+
+    // FieldName index over SignFields; rebuilt after the array is reassigned.
+    [NonSerialized]
+    private Dictionary<string, SignField> signFieldIndexField;
+
+    public SignField FindSignField(string fieldName) {
+        SignField[] fields = this.signFieldsField;
+        if (fieldName == null || fields == null) {
+            return null;
+        }
+        Dictionary<string, SignField> index = this.signFieldIndexField;
+        if (index == null) {
+            index = new Dictionary<string, SignField>(fields.Length, StringComparer.Ordinal);
+            foreach (SignField field in fields) {
+                if (field != null && field.FieldName != null && !index.ContainsKey(field.FieldName)) {
+                    index.Add(field.FieldName, field);
+                }
+            }
+            this.signFieldIndexField = index;
+        }
+        SignField result;
+        index.TryGetValue(fieldName, out result);
+        return result;
     }
 
     [XmlAttributeAttribute("SEP")]
